Every effect that characters play in combat stays for the same half second, whatever it shows. A muzzle flash lingers far too long, while a crack in the ground vanishes almost as soon as it opens. Blood stains have the same flaw: a tiny drop lasts exactly as long as a big pool. Effects should stay for a time that suits them: flashes and dust briefly, ground cracks for a few seconds, deaths and executions about a second, bigger stains longer than smaller ones. Anything without its own time keeps half a second. A time set for an effect that does not exist should be refused, not silently ignored.

CombatPrefabs builds two sets of effects. The first comes from the names in EntityEffects: the string is split on spaces and each name becomes an EntityEffectProto with a placeholder prefab, an empty NodeID and a DurationInSec of 0.5f. The second is the blood stains, numbered within four sizes, and each of those gets 5f. Both numbers are literals inside the initialisers, so there is nowhere to say that one effect differs from its neighbours.

That is the cause of the problem. The single literal covers things with very different natural lengths. Take a gun that fires every 0.2 seconds: with half a second per flash, the first and second flashes are still alive when the third appears, so three sprites overlap. At the other end, earthquake_crack is gone after the same 0.5 seconds, although the comment above the code already accepts that marks on the ground ought to outlast a moment.

I want the times to be data, in the same spirit as the s_Spells table, which keeps a cooldown beside each spell. A small table of name and seconds holds only the exceptions, and a named default of 0.5f covers the rest. Most effects are fine as they are, so listing every one with a time would bury the few that matter.

The other way the code suggests is to write the seconds into the EntityEffects string, next to each name. I decide against it. The string is a plain list of identifiers, and anything else that probably reads it would have to learn the new form. It would also mean parsing numbers out of text where a typed tuple does the job and the compiler checks it.

Some effects come in families that share a beginning, such as the executions and the deaths by acid, frost or gas. Repeating one number for each of them invites drift, so a table name that ends in an underscore stands for every effect that starts with it. The stains already build their names from beginnings of that shape. Any other table name has to match exactly, so "die" covers only die, and die_gas is covered by the "die_" row. Likewise "explosion" does not swallow execute_explosion, which belongs to "execute_". If two rows ever fit the same effect, the first one counts, which lets a special case sit above its family.

With the values I choose, muzzle_fire goes from 0.5 to 0.1 seconds, so in the example of shots 0.2 seconds apart each flash is over before the next begins. earthquake_crack goes from 0.5 to 3 seconds, and its stones get 1 second. die_gas finds no exact row, fits "die_" and gets 1 second. ability_hacker fits no row at all and still gets 0.5.

The stains do not need the table. Their loop already walks one tuple per size with a name and a count, so the seconds fit there as a third member: 3 for mini, 5 for small, 7 for medium and 9 for big. ground_blood_small_4 therefore keeps its 5 seconds, while ground_blood_big_1 rises from 5 to 9 and ground_blood_mini_1 falls from 5 to 3. The counts, the names and the order in which the stains are added remain the same, which matters because something probably picks among them by index.

A table keyed by strings has one weak spot: a misspelt name would fit nothing, and the effect would quietly keep the default. Before the protos are made I therefore check that every row fits at least one name from the list, and throw an InvalidOperationException that names the offending row. Mission setup calls CombatPrefabs, so such a mistake shows up when a mission is built instead of as a flash that looks slightly wrong. The check uses the same matching rule as the lookup, so the two cannot disagree about what a row covers. Comparisons are ordinal, since these are identifiers and not words in a language.

One thing still has to be checked in play. If the code that plays an entity's effect attaches it to the entity, a crack that lives for 3 seconds may travel with a character who walks on, where half a second would hide that. If so, the remedy is a smaller number in the table or a change in how that effect is placed; the table itself holds up either way. Longer stains also mean a few more sprites alive at once after a heavy fight, though 9 seconds at most should be modest.

A test should build the prefabs and read the durations back: 0.1 for muzzle_fire, 3 for earthquake_crack, 1 for both die and die_gas, 0.5 for ability_hacker, and one stain of each size. It should also pin that the protos keep the order of the names in EntityEffects and that each still has its prefab and empty NodeID. The matching rule deserves its own cases, above all that a name without a trailing underscore does not fit longer names that begin with it.

@@ -1,5 +1,5 @@
 // The player's side of combat: the spells' data (cooldowns and the objects a cast creates) and the spell objects
-// (SpecialEntity) on placeholder art.
+// (SpecialEntity) on placeholder art, and the effects that combat plays with the time that each of them stays.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,28 @@
         (Spell.fallen_arrows, 25f, Special.fallen_arrows_born),
         (Spell.meteor_shower, 40f, Special.meteor),
         (Spell.drone_attack, 40f, Special.drone),
+    };
+
+    // How long an effect of EntityEffects stays, in seconds, where that is not DefaultEffectDuration. An id that ends in '_'
+    // stands for every effect whose name starts with it; the first row that fits an effect counts.
+    const float DefaultEffectDuration = 0.5f;
+    static readonly (string id, float seconds)[] s_EffectDurations =
+    {
+        // Flashes and dust.
+        ("muzzle_fire", 0.1f),
+        ("muzzle_fire_secondary", 0.1f),
+        ("foot_dust", 0.3f),
+        ("landing_dust", 0.3f),
+        // Broken ground: the stones fall back, the crack stays for a while.
+        ("earthquake_stone", 1f),
+        ("mace_fissure_stone", 1f),
+        ("earthquake_crack", 3f),
+        ("mace_fissure_crack", 3f),
+        // Explosions, deaths and executions.
+        ("explosion", 1f),
+        ("die", 1f),
+        ("die_", 1f),
+        ("execute_", 1f),
     };
 
     // The effects that the characters' actions, hits and spells play (Entity.PlayEffect).
@@ -46,15 +68,29 @@
 
     static void CombatPrefabs(GameManager gm)
     {
-        // Each effect a placeholder sprite named after it, gone after a moment; the stains of blood that hits leave on the
-        // ground (GameManager.PlayEffectInAreaRandomIdx) last longer.
-        gm._EntityEffectProtos = Array.ConvertAll(EntityEffects.Split(' '), id => new EntityEffectProto { EffectID = id, EffectPrefab = EffectPrefab(id), NodeID = "", DurationInSec = 0.5f });
+        // Each effect a placeholder sprite named after it, gone after its time (s_EffectDurations); the stains of blood that
+        // hits leave on the ground (GameManager.PlayEffectInAreaRandomIdx) last longer, the bigger the longer.
+        string[] ids = EntityEffects.Split(' ');
+        foreach (var row in s_EffectDurations)
+        {
+            if (!Array.Exists(ids, id => FitsEffect(row.id, id)))
+            {
+                throw new InvalidOperationException("s_EffectDurations: no effect fits " + row.id);
+            }
+        }
+        gm._EntityEffectProtos = Array.ConvertAll(ids, id => new EntityEffectProto { EffectID = id, EffectPrefab = EffectPrefab(id), NodeID = "", DurationInSec = EffectDuration(id) });
         List<GameManager.EffectProperty> stains = new List<GameManager.EffectProperty>();
-        foreach (var (stain, count) in new[] { ("ground_blood_mini_", 3), ("ground_blood_small_", 9), ("ground_blood_medium_", 3), ("ground_blood_big_", 3) })
+        foreach (var (stain, count, seconds) in new[]
+        {
+            ("ground_blood_mini_", 3, 3f),
+            ("ground_blood_small_", 9, 5f),
+            ("ground_blood_medium_", 3, 7f),
+            ("ground_blood_big_", 3, 9f),
+        })
         {
             for (int i = 1; i <= count; i++)
             {
-                stains.Add(new GameManager.EffectProperty { EffectID = stain + i, EffectPrefab = EffectPrefab(stain + i), DurationInSec = 5f });
+                stains.Add(new GameManager.EffectProperty { EffectID = stain + i, EffectPrefab = EffectPrefab(stain + i), DurationInSec = seconds });
             }
         }
         gm._Effects = stains.ToArray();
@@ -68,6 +104,22 @@
     }
 
     static GameObject EffectPrefab(string name) => Art(Tree(GameObject.CreatePrefab(name), "sprite:S"), name);
+
+    static float EffectDuration(string effect)
+    {
+        foreach (var (id, seconds) in s_EffectDurations)
+        {
+            if (FitsEffect(id, effect))
+            {
+                return seconds;
+            }
+        }
+        return DefaultEffectDuration;
+    }
+
+    // Whether a row of s_EffectDurations covers an effect: by the start of its name if the id ends in '_', else by all of it.
+    static bool FitsEffect(string id, string effect) =>
+        id.EndsWith("_", StringComparison.Ordinal) ? effect.StartsWith(id, StringComparison.Ordinal) : effect == id;
 
     // A flying ItemEntity that a spell throws: it damages what it meets, then plays its impact and goes.
     static GameObject ProjectilePrefab(string name, ItemEntity.eItemType type, params DamageableEntity.DamageProperty[] damages)
